The action tests read values out of the agent's JSON views by chaining the same lookups over and over. Examples are taking the first entry of the thresholds array and reading "Value", reading the first operation's "Name", or pulling one string field out of every element of an array. Queue depth is fetched in two differently written ways, one of which nests an await inside the arguments of another call. The repetition hides what each assertion actually checks. It also makes a change to the view shape tedious to follow. I want these reads to state their intent directly, with every check kept exactly as strict as today.

The tests already have small readers for the parts of the response that recur: `Message` for the error text, `Result` for the first item's data, and `Thresholds` for the thresholds array. Everything past those readers is still spelled out by hand. `Thresholds(...).First().GetProperty(...)` appears four times in the thresholds test. `GetProperty("Operations")[0].GetProperty("Name").GetString()` appears in the dead-letter, rule and alarm tests. Projecting one string field out of every element of an array appears twice: message bodies in the queue test and alarm history summaries. Reading `ApproximateNumberOfMessages` is written once with a `(await sqs.GetQueueUrlAsync(...)).QueueUrl` nested inside `GetQueueAttributesAsync`, and once as a bare parenthesised await chain. The behaviour is fine. The idiom is the problem: each assertion has to be parsed to see that it checks "the first operation offered" or "how deep the queue is".

The clearer idiom is to finish the pattern the file already started, with a few more one-line expression-bodied readers next to `Message`, `Result` and `Thresholds`. The first returns the first threshold entry as a `JsonElement`. It stays an element, not a string, because one call site reads "Value" and another reads "IsSpecific" as a boolean. The second returns the first operation's name. The third takes an array element and a property name and yields that property as a string from each entry. The fourth asks SQS for a queue's approximate depth given its URL.

I considered whether the threshold reader should take the property name and return a string directly. That would not cover the `IsSpecific` boolean check, so returning the element keeps a single reader for both. For the array projection, a reader that takes the property name covers both "Body" on `Messages` and "Summary" on `Items` without needing two near-identical helpers. I also looked at folding the queue URL lookup into the depth reader. The dead-letter test already holds `sourceUrl`, though, so a URL parameter fits both callers. In the queue test the URL is resolved on its own line first, which removes the nested await.

The depth reader's return type needs care. The SQS response's `ApproximateNumberOfMessages` is probably a nullable int in the SDK version in use, or a plain int in older ones. Declaring the helper as `Task<int?>` compiles against either. At the call sites `Assert.Equal(0, ...)` and `Assert.Equal(12, ...)` then infer `int?` as the type argument, since `int` converts implicitly to `int?`. An int literal is still compared against the reported count, so the strictness is the same as before. A null would still fail both assertions, exactly as it would today.

Two concrete cases. In the dead-letter test, the offered `startredrive` view presumably lists "StartRedrive" first. Today `offered.GetProperty("Operations")[0].GetProperty("Name").GetString()` yields "StartRedrive" and the assertion passes. With the reader it yields the same string from the same path, so the assertion means the same. After the redrive, the source queue holds the 12 moved messages. Today the inline chain gives 12. The depth reader, called with `sourceUrl`, calls the same `GetQueueAttributesAsync` with the same attribute list and also gives 12.

The alarm history case shows the projection. The view's `Items` has two entries whose "Summary" values are "Alarm updated from OK to ALARM" and "Alarm \"high-errors\" created", in that order. `Texts(history.GetProperty("Items"), "Summary")` enumerates in array order, just as the inline `EnumerateArray().Select(...)` did. The sequence comparison against the collection expression therefore still checks both content and order. In the queue test, `.Order()` is still applied after the projection, so that assertion remains order-insensitive, as it is now.

Edge cases are unchanged because the readers keep the same failure modes. An empty thresholds array makes `First()` throw. An empty operations array makes the `[0]` indexer throw. A missing property makes `GetProperty` throw a `KeyNotFoundException`. Each of these would fail the test with the same kind of exception as the inline chain, not quietly pass. None of the readers swallow anything or substitute defaults, and that is the point: the change is about legibility, not tolerance.

The thresholds test has two identical assertions, one before the save and one after the reset, both expecting "1" for the worker function. Both move to the new reader. The two `edit` assertions, one reading "4" and one reading "IsSpecific" as true, read the first threshold once per assertion, just as before. The rule test's `enablerule` check and the alarm test's "EnableAlarmActions" check use the operations reader. The alarm edit keeps the history assertion and the operations assertion in their existing positions.

The rest of the file stays as it is. `Result(...).GetProperty("Success")` reads, the `MessageId` lookup with its predicate, the `Agent.Property` calls and the two `Task.Delay(5500)` pauses either have no second copy or express something the new readers do not cover. Folding them in would widen the change beyond tidying view reads and queue depth. No new imports are needed: `System.Linq` is implicit, and `JsonElement` and `AmazonSQSClient` are already imported.

As for what the tests pin down, every assertion still compares against the same expected literal, checks the same property, and uses the same sequence or order semantics. The point to verify while reading the result is that each replaced expression resolves to exactly the path it replaces. That means the first entry, the "Value", "IsSpecific" and "Name" property names, and the "ApproximateNumberOfMessages" attribute for the same queue URL.

@@ -17,12 +17,20 @@
 
     private static IEnumerable<JsonElement> Thresholds(JsonElement view) => view.GetProperty("Thresholds").EnumerateArray();
 
+    private static JsonElement FirstThreshold(JsonElement view) => Thresholds(view).First();
+
+    private static string? FirstOperation(JsonElement view) => view.GetProperty("Operations")[0].GetProperty("Name").GetString();
+
+    private static IEnumerable<string?> Texts(JsonElement array, string property) => array.EnumerateArray().Select(item => item.GetProperty(property).GetString());
+
+    private static async Task<int?> QueueDepth(AmazonSQSClient sqs, string queueUrl) => (await sqs.GetQueueAttributesAsync(queueUrl, ["ApproximateNumberOfMessages"])).ApproximateNumberOfMessages;
+
     [Fact]
     public async Task Thresholds_SaveResetAndRefuse()
     {
         using var agent = Agent.WithAccount();
         using var client = agent.CreateClient();
-        Assert.Equal("1", Thresholds(await Agent.ViewAsync(client, "Edit", "Lambda Function", "worker")).First().GetProperty("Value").GetString());
+        Assert.Equal("1", FirstThreshold(await Agent.ViewAsync(client, "Edit", "Lambda Function", "worker")).GetProperty("Value").GetString());
 
         var (saved, _) = await Agent.PostAsync(client, "savethresholds", "Lambda Function", "worker", new { thresholds = new { ErrorsWarning = "4" }, description = "noisy", reset = "false" });
         var edit = await Agent.ViewAsync(client, "Edit", "Lambda Function", "worker");
@@ -32,8 +40,8 @@
         var (reset, _) = await Agent.PostAsync(client, "savethresholds", "Lambda Function", "worker", new { reset = "true" });
 
         Assert.Equal(HttpStatusCode.OK, saved);
-        Assert.Equal("4", Thresholds(edit).First().GetProperty("Value").GetString());
-        Assert.True(Thresholds(edit).First().GetProperty("IsSpecific").GetBoolean());
+        Assert.Equal("4", FirstThreshold(edit).GetProperty("Value").GetString());
+        Assert.True(FirstThreshold(edit).GetProperty("IsSpecific").GetBoolean());
         Assert.Equal(HttpStatusCode.BadRequest, bad);
         Assert.Contains("MessageCountWarning", Message(badBody));
         Assert.Equal(HttpStatusCode.BadRequest, refused);
@@ -43,7 +51,7 @@
         var account = Agent.Account(AgentFactory.ReadSettings());
         Assert.Empty(account["Lambda"]!["SpecificFunctions"]!.AsArray());
         Assert.Equal(3, account["Sns"]!["SpecificTopics"]![0]!["FailedNotificationsWarning"]!.GetValue<int>());
-        Assert.Equal("1", Thresholds(await Agent.ViewAsync(client, "Edit", "Lambda Function", "worker")).First().GetProperty("Value").GetString());
+        Assert.Equal("1", FirstThreshold(await Agent.ViewAsync(client, "Edit", "Lambda Function", "worker")).GetProperty("Value").GetString());
     }
 
     [Fact]
@@ -75,7 +83,7 @@
         Assert.NotEqual(0, post.GetProperty("MaxMessageSizeBytes").GetInt32());
 
         var messages = await Agent.ViewAsync(client, "Messages", "SQS Queue", "act-queue");
-        Assert.Equal(["hello", "second"], messages.GetProperty("Messages").EnumerateArray().Select(m => m.GetProperty("Body").GetString()).Order());
+        Assert.Equal(["hello", "second"], Texts(messages.GetProperty("Messages"), "Body").Order());
         var helloId = messages.GetProperty("Messages").EnumerateArray().First(m => m.GetProperty("Body").GetString() == "hello").GetProperty("MessageId").GetString();
         var window = await Agent.ViewAsync(client, "Messages", "SQS Queue", "act-queue", extra: "&From=2000-01-01%2000:00&To=2000-01-02%2000:00");
         Assert.Empty(window.GetProperty("Messages").EnumerateArray());
@@ -87,8 +95,8 @@
 
         var (purged, _) = await Agent.PostAsync(client, "purgequeue", "SQS Queue", "act-queue", new { });
         Assert.Equal(HttpStatusCode.OK, purged);
-        var attributes = await sqs.GetQueueAttributesAsync((await sqs.GetQueueUrlAsync("act-queue")).QueueUrl, ["ApproximateNumberOfMessages"]);
-        Assert.Equal(0, attributes.ApproximateNumberOfMessages);
+        var queueUrl = (await sqs.GetQueueUrlAsync("act-queue")).QueueUrl;
+        Assert.Equal(0, await QueueDepth(sqs, queueUrl));
     }
 
     [Fact]
@@ -114,12 +122,12 @@
         var (redrive, _) = await Agent.PostAsync(client, "startredrive", "SQS Dead-Letter Queue", "act-dlq", new { });
         var details = await Agent.ViewAsync(client, "Details", "SQS Dead-Letter Queue", "act-dlq");
 
-        Assert.Equal("StartRedrive", offered.GetProperty("Operations")[0].GetProperty("Name").GetString());
+        Assert.Equal("StartRedrive", FirstOperation(offered));
         Assert.Equal(HttpStatusCode.OK, redrive);
         var task = details.GetProperty("RedriveTasks")[0];
         Assert.Equal("COMPLETED", task.GetProperty("Status").GetString());
         Assert.Equal("12", task.GetProperty("Moved").GetString());
-        Assert.Equal(12, (await sqs.GetQueueAttributesAsync(sourceUrl, ["ApproximateNumberOfMessages"])).ApproximateNumberOfMessages);
+        Assert.Equal(12, await QueueDepth(sqs, sourceUrl));
     }
 
     [Fact]
@@ -155,7 +163,7 @@
         var (disabled, _) = await Agent.PostAsync(client, "disablerule", "EventBridge Rule", "nightly", new { });
         var afterDisable = await Agent.ViewAsync(client, "Details", "EventBridge Rule", "nightly");
 
-        Assert.Equal("EnableRule", offered.GetProperty("Operations")[0].GetProperty("Name").GetString());
+        Assert.Equal("EnableRule", FirstOperation(offered));
         Assert.Equal(HttpStatusCode.OK, enabled);
         Assert.Equal("ENABLED", Agent.Property(afterEnable, "State"));
         Assert.Equal(HttpStatusCode.OK, disabled);
@@ -194,10 +202,10 @@
         var (enabled, _) = await Agent.PostAsync(client, "enablealarmactions", "CloudWatch Alarm", "high-errors", new { });
         var afterEnable = await Agent.ViewAsync(client, "Details", "CloudWatch Alarm", "high-errors");
 
-        Assert.Equal(["Alarm updated from OK to ALARM", "Alarm \"high-errors\" created"], history.GetProperty("Items").EnumerateArray().Select(i => i.GetProperty("Summary").GetString()));
+        Assert.Equal(["Alarm updated from OK to ALARM", "Alarm \"high-errors\" created"], Texts(history.GetProperty("Items"), "Summary"));
         Assert.Equal(HttpStatusCode.OK, disabled);
         Assert.Equal("No (its actions are disabled)", Agent.Property(afterDisable, "Alarm enabled"));
-        Assert.Equal("EnableAlarmActions", afterDisable.GetProperty("Operations")[0].GetProperty("Name").GetString());
+        Assert.Equal("EnableAlarmActions", FirstOperation(afterDisable));
         Assert.Equal(HttpStatusCode.OK, enabled);
         Assert.Equal("Yes", Agent.Property(afterEnable, "Alarm enabled"));
     }
